Time values of 100 hours or more, and negative ones, do not survive being shown and read back. A long duration appears with all its hour digits but is read with only the first two, and a negative one shows a minus on several parts and comes back as a different number. Any whole number of seconds we display should read back as itself, with one minus in front covering the whole time. Ordinary times must stay as they are.

The two directions of this converter disagree about what the text means. Formatting never limits the hours, so 445500 seconds is shown as "123:45:00". Parsing cuts every part to two characters before calling int.Parse, so the same text is read as 12:45:00, which is 45900 seconds. A default value strategy for fields hands out this converter, so a value that is merely displayed and accepted again can probably change without any error.

Negative values fail for a second reason. Each part is computed with signed arithmetic and carries its own sign, so -5400 becomes "-01:-30:00". On the way back the cut turns that into "-0", "-3" and "00", which gives -180. Even without the cut, a hand-typed "-01:30:00" would be wrong, because the minutes are added to a negative hour count instead of extending it. What is needed is one sign for the whole time and hours that keep all their digits.

On the parsing side I limit the cut to minutes and seconds. They never need more than two digits in the text we produce, and "678" in the seconds place keeps reading as 67. The sign has to come from the text and not from the parsed hour, because "-00" parses to plain 0 and half an hour below zero would lose its minus. I still let int.Parse handle the signed hour text, so something like "--5" fails as a number and ends as 0, the way the header describes. I then take the absolute hours, add minutes and seconds, and negate the sum.

Keeping all the hour digits lets much larger numbers in, so the multiplication by 3600 can no longer safely be done in int: 600000 hours already exceeds its range. I use long for the hours and the total, and the same in formatting, where the present cast to int would spoil such a value. An hour count too large for int.Parse now falls under unparsable text and gives 0, where today its first two digits are used. A leading space or plus sign also stops eating one of the two hour characters.

When formatting, I take the absolute value of the double first, truncate it, and split that into parts. The minus is written only from -1 downwards, so -0.5 is still shown as "00:00:00" and not as a negative zero. An alternative is to wrap or cap the hours at 99 in the display, but that would hide the real value, and the existing comment says plainly that hours are not wrapped. With the new lines 445500 goes to "123:45:00" and back to 445500, and -5400 goes to "-01:30:00" and back to -5400.

Tests should pin both of those round trips, plus -1800, which must show as "-00:30:00" and return unchanged. They should also hold 45005 to "12:30:05" in both directions and "123:45:678" to 123:45:67. The old display form with a minus inside the minutes is no longer produced. If someone types it, the minutes are still cut to "-3", so it remains as unreliable as today, and I do not give it a meaning of its own.

@@ -1,5 +1,7 @@
 /*
  * Converts between "hh:mm:ss" text and a count of seconds held in a numeric MgVal's double slot.
+ * The hours may have more than two digits. A minus in front makes the whole time negative, so
+ * "-01:30:00" is -5400. Whole seconds written by ConvertTo are read back unchanged.
  * Text without three colon-separated parts, or with unparsable numbers, gives 0.
  */
 namespace TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters.Field
@@ -20,17 +22,21 @@
                 string[] timeParts = ((string)value).Split(':');
                 if (timeParts.Length == 3)
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 1; i < 3; i++)
                     {
-                        // Each part is cut to two characters, so "123:45:678" reads as 12:45:67.
+                        // Minutes and seconds are cut to two characters, the hours are not, so
+                        // "123:45:678" reads as 123:45:67.
                         if (timeParts[i].Length > 2) timeParts[i] = timeParts[i].Substring(0, 2);
                     }
-                    int hour = int.Parse(timeParts[0]);
+                    long hour = int.Parse(timeParts[0]);
                     int minute = int.Parse(timeParts[1]);
                     int seconds = int.Parse(timeParts[2]);
-                    // "12:30:05" becomes 12*3600 + 30*60 + 5 = 45005. Values are not
-                    // range-checked, so 67 seconds simply adds 67.
-                    str2int.DoubleVal = hour * 60 * 60 + minute * 60 + seconds;
+                    // The sign is taken from the text, because "-00" parses to plain 0.
+                    bool negative = timeParts[0].TrimStart().StartsWith("-");
+                    // "12:30:05" becomes 12*3600 + 30*60 + 5 = 45005. Minutes and seconds are
+                    // not range-checked, so 67 seconds simply adds 67.
+                    long total = System.Math.Abs(hour) * 60 * 60 + minute * 60 + seconds;
+                    str2int.DoubleVal = negative ? -total : total;
                 }
             }
             catch (System.Exception)
@@ -44,12 +50,16 @@
                                          System.Type destinationType)
         {
             double dateVal = ((TorriMex.Studio.Utils.MgVal)value).DoubleVal;
-            // Hours are not wrapped at 24; 45005 gives 12, then 1805/60 = 30 minutes and 1805%60 =
-            // 5 seconds.
-            int nHour = (int)dateVal / 3600;
-            int nMinute = (int)(dateVal - nHour * 60 * 60) / 60;
-            int nSeconds = (int)(dateVal - nHour * 60 * 60) % 60;
-            return string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSeconds);
+            // The sign is written once, in front. Less than one second below zero shows as
+            // 00:00:00 without a sign.
+            string sign = dateVal <= -1 ? "-" : "";
+            long total = (long)System.Math.Abs(dateVal);
+            // Hours are not wrapped at 24; 45005 gives 12, then 1805/60 = 30 minutes and
+            // 45005%60 = 5 seconds.
+            long nHour = total / 3600;
+            long nMinute = total % 3600 / 60;
+            long nSeconds = total % 60;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, nHour, nMinute, nSeconds);
         }
 
 
